A maintainer can set an additional detail's answer type to a user defined list and leave the list itself unchosen without any complaint, so users get a question with no choices. Maintenance rows should report the missing list as soon as that type is picked; ordinary answer entry must stay unaffected.

The maintainer rules complain about a blank name, but nothing among them looks at EllId, which identifies the chosen list. When the answer type changes to the user defined list, the code turns _isUserDefineListControl on and starts loading the list data, yet it never asks whether a list has been picked. The setup is incomplete and the row still passes.

I want a rule on EllId beside the AttributeName one, with the same shape and the same "cannot be blank" wording. It has to be registered for every row and read the control flag when it is evaluated, because the type can change after the row is built. Registering it only when the flag is already on would miss a row that starts as text and is switched later. Folding the check into the answer type rule would also work, but the error would then sit on the wrong field, since the answer type itself is filled in.

Take a maintainer row named "Fuel Type" with the user defined list type and a null EllId. Today the name rule returns null and no list problem is reported; with the new rule, EllId yields "User defined list cannot be blank". With EllId set to "L1" the rule returns null. The same null EllId with IsUsedByMaintainer false also returns null, so answer entry is unaffected. The entry and summary screens build these rows straight from response data and do not set that flag at construction.

Switching to the list type does not alter EllId, so a binding on it would have no reason to look again. I therefore raise its change notification right after the flag goes on, in that order so the rule sees the new state. Switching away already assigns null to EllId with the flag off, which clears the complaint. Tests should pin both switches, a whitespace-only EllId, and the non-maintainer case. It still has to be checked that the maintenance screen writes the chosen list into EllId before it validates.

@@ -568,6 +568,9 @@
 			if (EalIdAnswerType == AdditionalDetailResponseType.UsedDefinedList.GetKeyValue())
 			{
 				_isUserDefineListControl = true;
+				// EllId itself has not changed, but its maintainer check depends on the flag above,
+				// so bindings are told to evaluate it again.
+				RaisePropertyChanged(() => EllId);
 				// Not awaited, so the EalIdAnswerType setter returns while the list and its values
 				// are still loading.
 				var task = GetUserDefinedListData();
@@ -701,6 +704,18 @@
 				return null;
 			});
 
+			// Registered for every row and decided when evaluated, because a maintainer can switch
+			// the answer type to or from a user defined list after construction.
+			AddPropertyValidation(() => EllId, () =>
+			{
+				if (IsUserDefineListControl && string.IsNullOrWhiteSpace(EllId) && IsUsedByMaintainer)
+				{
+					return string.Format("{0} cannot be blank", "User defined list");
+				}
+
+				return null;
+			});
+
 			AddPropertyValidation(() => AttributeName, () =>
 			{
 				if (string.IsNullOrWhiteSpace(AttributeName) && IsUsedByMaintainer)
